The ad edit page can only change an existing ad or create one from an empty form. Admins often need several ads that differ only slightly, such as the same image with another link or title. Today they have to retype every field, and it is easy to open the edit form and overwrite the original by mistake. Opening the page as `?id=N&copy=1` should fill the form from ad N. Submitting it should then create a new ad and leave N untouched. Plain `?id=N` editing and adding without an id must behave exactly as they do now.

The page works in two modes, and the `id` query value decides between them. In `Page_Load` on the first GET, an `id` in the query string causes `Jalretec_ads().GetModel(id)` to run and fills `ddltype`, `txtimg`, `txturl` and `txttitle` from it. In `Submit_Click`, the same check `Request.QueryString["id"] != null` appears twice. The first time it loads the stored row so that unedited fields survive. The second time it chooses `Update` over `Add`. The code comment says this outright: the value that chose the row also decides between Update and Add.

Because of that coupling, there is no way to reuse the values of an existing ad without overwriting it. Any URL that pre-fills the form also makes the submit an update. Anyone who wants a near-duplicate must open a blank form and copy four fields by hand. Anyone who starts from an existing ad and changes it overwrites the original. For a list of slides that often share an image or a category, this is the most likely next gap to hit.

I want a third mode. The `id` value still names the row that pre-fills the form, and an extra `copy=1` turns the submit into an insert. I am keeping the decision in the query string because the page already stores the ad id there. Both `Submit_Click` and the redirect after it read `Request.QueryString` and `Request.Url`, and on a postback the query string of the original GET is still present, since the form posts back to the same URL. A hidden field or view state flag would need markup changes in the .aspx and would drift from the URL the admin sees.

I considered a simpler route: read `Request.QueryString["copy"]` inline at each of the two checks in `Submit_Click`. That puts the rule "id present and not a copy" in several spots, and a later change could easily update one and miss the other. So I am adding two small read-only properties next to the `admin` field. `IsCopy` is true when `id` is present and `copy` equals "1". `IsEdit` is true when `id` is present and `IsCopy` is false. Both old checks in `Submit_Click` become `IsEdit`. `Page_Load` keeps its plain `id` check because pre-filling is the same in both modes; only its comment needs to say that a copy pre-fills too.

The interesting question is what the copied model should start from. The edit path loads the stored row so that fields the form does not show keep their values on `Update`. For a copy I could load the stored row as well and pass it to `Add`. But then the new ad would carry the original's `ID`, and whether `Add` ignores that field still has to be checked; it is probably an identity column, but I do not want the copy's correctness to depend on that guess. Starting from a fresh `Jalretec_ads`, as a plain add does today, makes a copy exactly equal to "a new ad whose form happened to be pre-filled". That is easy to explain and the original row cannot be touched.

The redirect after success also matters. Today it goes back to `Request.Url.AbsoluteUri`, which reloads the same form. For an edit, that shows the saved values again. For a copy, it would reload `?id=N&copy=1`, so another submit or a careless refresh would silently create a second duplicate. In copy mode the redirect goes to `Request.Url.GetLeftPart(UriPartial.Path)` instead, which is the page without a query string: the blank add form. The alert text "操作成功！" stays the same, and the URL is still passed through `HttpUtility.JavaScriptStringEncode`, since it still sits inside a quoted script literal.

The "please choose a category" rejection keeps redirecting to `AbsoluteUri`. In copy mode that keeps both `id` and `copy`, so the admin lands back on the same pre-filled copy form rather than an empty one. That is the behaviour I want, and I will note it in the comment there so nobody later "fixes" it to use the same path-only URL as the success case.

Here is an example. Take `/admin_ad.aspx?id=7&copy=1` with a real category chosen. Today the form shows ad 7. On submit, `GetModel(7)` runs, the form values are written onto it, `Update` overwrites row 7, and the browser returns to `?id=7&copy=1`. With the new properties, `IsCopy` is true and `IsEdit` is false, so a fresh model receives the form values and goes through `Add`. Row 7 is unchanged, and the browser goes to the bare `/admin_ad.aspx`.

A second example shows that nothing else moves. For `/admin_ad.aspx?id=7` the `copy` value is null, so `IsCopy` is false and `IsEdit` is true, and the page loads, updates and redirects exactly as before. For `/admin_ad.aspx` with no id, both properties are false. The form posts through `Add` and returns to the same URL with "操作成功", which is what the existing add-then-reopen test relies on.

Now the edge cases. `copy=1` without `id` gives `IsCopy` false because the `id` check comes first, so it is an ordinary add. `copy=0` or any other value is not "1", so with an id it is an ordinary edit. I compare against the exact string "1" rather than treating any non-empty value as true. That way a stray `copy=` left in a link cannot turn an edit into an insert. A non-numeric `id` still fails at `int.Parse` in `Page_Load`, just as it does now; this feature does not change that.

Beyond the single page, the list page that links here could later offer a "copy" link that appends `&copy=1`. That is a separate, optional step, and this page works on its own once the URL is typed or linked. No stored format or BLL call changes. `Add` and `Update` receive the same kind of model they always have.

A test should pin down three things. First, posting the form at `?id=N&copy=1` with a changed title leaves ad N's title as it was, and a second ad with the new title exists. Second, the success response of a copy redirects to the page path without `id` or `copy`. Third, posting at plain `?id=N` still overwrites N. It is also worth a case with `copy=1` and no id, which should behave exactly like the existing add test.

@@ -15,6 +15,30 @@
         /// the signed-in admin after a submit.
         /// </summary>
         public JALRETEC.Model.Jalretec_admin admin = new JALRETEC.Model.Jalretec_admin();
+
+        /// <summary>
+        /// True when the page is opened as "?id=N&amp;copy=1": the stored ad N only pre-fills the
+        /// form, and Submit_Click adds a new ad instead of overwriting N.
+        /// </summary>
+        protected bool IsCopy
+        {
+            get
+            {
+                return Request.QueryString["id"] != null && Request.QueryString["copy"] == "1";
+            }
+        }
+
+        /// <summary>
+        /// True when a submit should overwrite the stored ad named by "id" (an id without copy=1).
+        /// </summary>
+        protected bool IsEdit
+        {
+            get
+            {
+                return Request.QueryString["id"] != null && !IsCopy;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.Cookies["aid"] != null)
@@ -54,6 +78,8 @@
               
 
 
+                // Both an edit and a copy pre-fill the form from the stored ad; only Submit_Click
+                // treats them differently.
                 if (Request.QueryString["id"] != null)
                 {
                     int id = int.Parse(Request.QueryString["id"]);
@@ -71,17 +97,19 @@
         {
             JALRETEC.Model.Jalretec_ads model = new JALRETEC.Model.Jalretec_ads();
 
-            if (Request.QueryString["id"] != null)
+            if (IsEdit)
             {
                 // When editing, the stored row is loaded first so that fields this form does not
-                // edit keep their values on Update.
+                // edit keep their values on Update. A copy starts from an empty model, exactly like
+                // a plain add, so the original row is never touched.
                 model= new JALRETEC.BLL.Jalretec_ads().GetModel(int.Parse(Request.QueryString["id"]));
             }
             model.Adtype=int.Parse(ddltype.SelectedValue);
             if (model.Adtype == -1)
             {
                 // The URL is JavaScript-string-encoded because it sits inside a quoted script
-                // literal.
+                // literal. It keeps "id" and "copy", so a rejected copy returns to the same
+                // pre-filled copy form.
                 Response.Write("<script>alert('请选择分类！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                 return;
             }
@@ -89,8 +117,8 @@
             model.title = txttitle.Text;
             model.url = txturl.Text;
 
-            // The same "id" query value that chose the row decides between Update and Add.
-            if (Request.QueryString["id"] != null)
+            // Only an edit overwrites the row named by "id"; a copy and a plain add both insert.
+            if (IsEdit)
             {
                 new JALRETEC.BLL.Jalretec_ads().Update(model);
             }
@@ -98,7 +126,10 @@
             {
                 new JALRETEC.BLL.Jalretec_ads().Add(model);
             }
-            Response.Write("<script>alert('操作成功！');location.href='"+HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri)+"'</script>");
+            // After a copy the browser goes to the blank add form, so refreshing or submitting
+            // again does not silently create another duplicate of the same ad.
+            string back = IsCopy ? Request.Url.GetLeftPart(UriPartial.Path) : Request.Url.AbsoluteUri;
+            Response.Write("<script>alert('操作成功！');location.href='"+HttpUtility.JavaScriptStringEncode(back)+"'</script>");
         }
     }
 }
